The shooter projectile flies straight through walls, ground and other level geometry. Only Hero and Nature colliders stop it, and the public CollisionMask field is never read, so setting it in the inspector does nothing. Colliders on the layers in that mask should end the flight and play the destroy effect where the projectile meets them, even when the projectile moves fast.

Today the projectile moves with two `transform.Translate` calls per fixed step and reacts to contact only in `OnTriggerEnter2D`. That method checks the tag. "Hero" broadcasts a kill and ends the flight. "Nature" broadcasts the nature collision event and ends the flight. Everything else is ignored, as the comment at the top of the method says. `CollisionMask` is declared public next to the other tuning fields but nothing consults it. A designer who fills it in gets no effect, and the arc passes through any solid collider until the flight time runs out.

I want the mask to mean "things that stop the projectile". The tag branches keep precedence: a Hero or Nature collider on a masked layer should still send its event, not vanish silently. So I need one small predicate that answers "is this an obstacle". It is true only for colliders that are not this projectile, are not tagged Hero or Nature, and sit on a layer whose bit is set in `CollisionMask.value`. `OnTriggerEnter2D` calls it first and ends the flight for obstacles. The tag checks stay below it unchanged.

Relying on triggers alone is weak for this job. With speed 10 and a 0.02 s fixed step, each step moves about 0.2 units horizontally, and the vertical term grows with `dTime`, so a thin wall can fall between two positions. I therefore also sweep each step. I remember the position before the two translates, then run `Physics2D.LinecastAll` from there to the new position against `CollisionMask`. I take the first hit that the predicate accepts, snap the projectile to the hit point while keeping its own z, and end the flight there. That way `DestroyProjectile` spawns the effect at the wall and not past it. I use `LinecastAll` rather than a single `Linecast` because the cast starts inside the projectile's own collider, which may be on a masked layer. The predicate skips that collider and any Hero or Nature hit. After ending the flight the step returns before the rotation of `DestroyedEffect` is updated, as the timeout path already does.

One edge case: after a sweep hit, the projectile rests on the obstacle's surface until `Destroy` takes effect, and a trigger contact in the same frame could spawn a second effect. `DestroyProjectile` already sets `enabled = false`, so the obstacle branch in the trigger only acts while the component is still enabled. With an empty mask, which is what a component added in code gets, the predicate is always false and the linecast finds nothing. Behaviour is then exactly as today, so the existing test setup stays valid. A prefab that already carries a mask value will probably start colliding as intended.

Two examples. An untagged collider on layer 8, with layer 8 in the mask: today the projectile passes through it and expires at `cost`. After the change it stops at the contact point with one destroy effect and no event. A Hero on layer 8 with the same mask still gets `EN_KILL_HERO` and `SuccessfulAttack` through the trigger, as now. A test should pin both cases, and also show that an empty mask leaves flight time and destruction unchanged.

@@ -50,8 +50,20 @@
         // g.y grows with elapsed time, so the two Translate calls add constant velocity plus a
         // gravity term, a per-step form of the parabola, both in the projectile's local space.
         g.y = Gravity * (dTime += Time.fixedDeltaTime);
+        Vector3 before = transform.position;
         transform.Translate(speedVector2 * Time.fixedDeltaTime);
         transform.Translate(g * Time.fixedDeltaTime);
+        // Sweep the step just taken so a fast arc cannot pass through a thin obstacle between
+        // two fixed steps; the projectile stops at the first obstacle in CollisionMask.
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(before, transform.position, CollisionMask))
+        {
+            if (IsObstacle(hit.collider))
+            {
+                transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z);
+                DestroyProjectile();
+                return;
+            }
+        }
         // The first step only records the effect's position, since no travel direction exists yet.
         if (lastPosition == Vector3.zero)
         {
@@ -74,9 +86,30 @@
         }
     }
 
+    // An obstacle is any collider on a layer in CollisionMask that is neither this projectile
+    // nor a Hero or Nature target, which keep their own handling below.
+    bool IsObstacle(Collider2D collider)
+    {
+        if (collider == null || collider.gameObject == gameObject)
+        {
+            return false;
+        }
+        if (collider.gameObject.tag == "Hero" || collider.gameObject.tag == "Nature")
+        {
+            return false;
+        }
+        return (CollisionMask.value & (1 << collider.gameObject.layer)) != 0;
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
-        // Colliders with other tags are ignored and the projectile keeps flying.
+        // Obstacles in CollisionMask end the flight without an event; colliders with other
+        // tags outside the mask are ignored and the projectile keeps flying.
+        if (enabled && IsObstacle(collider))
+        {
+            DestroyProjectile();
+            return;
+        }
         if (collider.gameObject.tag == "Hero")
         {
             if (collider.gameObject)
